When the pad's mode cannot be read as a known one, callers either get an unchecked value with the error, or a checked value with no error. Offer the checked mode together with the error, so a failed query can be told apart from an unrecognised mode byte.

There are two ways to ask for the mode, and each leaves something out. GetMode returns the error next to a nullable PadMode, but it casts the byte without checking that PadMode defines it. GetModeOpt does check the byte through ParsePadMode, but it throws away the result of GetState, so its None covers both a missing reply and an undefined byte. A caller that wants to react differently to a disconnected pad and to a pad reporting an unfamiliar mode has no single call for that. Making two calls is a poor substitute, because each one asks for the state again and the answers may differ.

I add GetDefinedMode, which returns the Error and an Option of PadMode from a single GetState call. Making GetMode itself stricter is tempting, but FileSystem code already takes its error and mode as a pair, and turning an undefined byte into null there would change what that caller receives. An Either is another candidate, since LanguageExt is in use, but it would need an error value for an undefined byte, and I would have to invent one. The tuple matches the shape GetMode already has and needs no new code.

Suppose the pad replies with byte 0xEE and PadMode does not define it. Today GetMode gives success with (PadMode)0xEE, and GetModeOpt gives None. GetDefinedMode gives success with None. If no device is connected, GetModeOpt also gives None today, while GetDefinedMode gives the not-connected error with None, so the two cases separate. A defined byte gives success and that mode.

GetModeOpt becomes the second half of the new result, so the check lives in one place and its callers, such as the mode switch code, keep the same answers. It now also passes through the cast to Error, which GetMode already performs on the same codes. The comment in GetMode saying only GetModeOpt checks the byte would become false, so it has to be reworded. Nothing except GetModeOpt calls the new method yet. A test should pin the three outcomes: defined byte, undefined byte and failed query, and that GetModeOpt agrees in each.

@@ -49,8 +49,8 @@
         internal static (Error, PadMode?) GetMode()
         {
             var error = GetState(out var state);
-            // The byte is cast without checking that PadMode defines it; only GetModeOpt performs
-            // that check.
+            // The byte is cast without checking that PadMode defines it; GetDefinedMode and
+            // GetModeOpt perform that check.
             var mode = state == null ? default(PadMode?)
                 : (PadMode)state.Value.Mode;
             return ((Error)error, mode);
@@ -60,15 +60,22 @@
             .Map(x => PadMode.Configuration == x);
 
         /// <summary>
-        /// Ignores the error code and relies on the state alone. None means there was no reply or
+        /// Checks the mode byte against PadMode and keeps the error code. None together with
+        /// success means the pad replied with a mode byte that PadMode does not define; None with
+        /// any other code means there was no reply.
+        /// </summary>
+        internal static (Error, Option<PadMode>) GetDefinedMode()
+        {
+            var error = GetState(out var state);
+            byte? mode = state==null ? default(byte?) : state.Value.Mode;
+            return ((Error)error, Optional(mode).Bind(ParsePadMode));
+        }
+
+        /// <summary>
+        /// GetDefinedMode without the error code. None means there was no reply or
         /// the mode byte is not defined in PadMode.
         /// </summary>
-        internal static Option<PadMode> GetModeOpt()
-        {
-            GetState(out var state);
-            byte? mode = state==null ? default(byte?) : state.Value.Mode;
-            return Optional(mode).Bind(ParsePadMode);
-        }
+        internal static Option<PadMode> GetModeOpt() => GetDefinedMode().Item2;
 
         private static Option<PadMode> ParsePadMode(byte mode)
         {
